Registry values of type REG_EXPAND_SZ do not survive the wrapper. Reading one replaces references such as %SystemRoot% with this machine's paths, and writing it back stores a plain string, so the entry stops following the environment. There is also no way to say which registry type a value should be written as.

Let callers hold an expandable string with its references intact, choose the stored type, and load any value so that writing it back leaves text and type alone. A copied value should keep its type. Code that asks for none of this must read and write exactly as today.

The instance Read fills ObjValue from the static Read with Name, and the instance Write hands Name and ObjValue to the static Write. That static Write ends in key.SetValue(name, value), the overload that takes no registry type. Between them, an instance carries a name and a .NET object, and nothing about how the value is stored in the registry.

That is harmless for a DWORD or a plain string, because the .NET type is enough to recover the registry type. It is not enough for expandable strings. REG_SZ and REG_EXPAND_SZ both arrive as a .NET string, and the two-argument SetValue always stores a string as REG_SZ. The plain GetValue also expands environment references before returning the text, so the original wording is already gone by the time the caller gets it.

A concrete case: a value holds %SystemRoot%\system32\shell.dll as REG_EXPAND_SZ, on a machine where SystemRoot is C:\Windows. Today Read leaves C:\Windows\system32\shell.dll in ObjValue, and Write then stores that text as REG_SZ. Two things are lost in one round trip, the reference and the type, although the caller changed nothing.

Both halves need attention together. Writing with the right type but reading expanded text would produce a REG_EXPAND_SZ containing a fixed path, which looks right in a registry editor and is still wrong. Reading raw text but writing it as REG_SZ is worse, because consumers would then receive a literal %SystemRoot% that nobody expands. So the type has to belong to the instance and steer both directions.

I give TRegValue a Kind property of the framework's own RegistryValueKind. A separate flag for expandable strings would cover the main case, but the framework enum already names every type SetValue accepts, and the same property then serves a caller who wants a 64-bit integer stored as a QWord. Without an explicit kind, SetValue writes a long as a string, so that gap has the same cause.

The default matters most for compatibility. RegistryValueKind.Unknown is the zero value of the enum, so an instance whose Kind is never set has it without any constructor work. It is also the value SetValue documents as meaning that the type is to be inferred from the object. The three-argument static Write can therefore delegate to a new overload with Unknown and keep its meaning: an int still becomes REG_DWORD and a string still becomes REG_SZ.

For example, an int of 3 in an instance with the default Kind goes to SetValue with Unknown and ends up as REG_DWORD 3, exactly as under the present call. The string C:\Tools likewise stays REG_SZ. The null branch moves into the new overload unchanged and comes before the kind is looked at, so writing null still deletes the value whatever Kind says.

On the reading side I add a static ReadUnexpanded beside Read, using the GetValue overload that takes RegistryValueOptions.DoNotExpandEnvironmentNames. It follows the file's convention of turning exceptions into null. I do not switch Read itself to raw text. Callers that load a path and open the file rely on expansion, probably without knowing it, and they would suddenly receive percent signs. The registry value list, for one, builds a plain TRegValue by name and calls Read on it, and that has to give the same object as before.

The instance Read therefore chooses raw text only when Kind is ExpandString. That is a statement by the caller that the value is expandable, so keeping the references is the only reading that makes a later Write correct. For any other Kind it calls the same static Read as now, and the rules for optional and required values below that line stay as they stand.

That leaves the caller who does not know the type beforehand, for instance when saving a value and restoring it later. Having Read always record the type would be convenient, but it would change what an ordinary read followed by a write stores. So I add ReadExact, which loads the raw value and takes Kind from the key. In the shell.dll example it leaves %SystemRoot%\system32\shell.dll in ObjValue and ExpandString in Kind, and Write puts both back.

A missing value needs care in ReadExact. There is no type to take, and ReadKind probably answers None for it, which would be a poor thing to remember: a string assigned afterwards could not be written under None. So Kind is replaced only when a value was actually found, and an instance that already declares ExpandString keeps that declaration on an empty key. The result follows the same rule as Read: an optional value succeeds when absent, a required one only when present.

Kind also stays in force when ObjValue is replaced. If a caller loads an expandable string exactly and then assigns the integer 5, SetValue is asked for ExpandString and stores the text 5. I prefer that to resetting Kind on assignment, since ObjValue is a public field and cannot observe it anyway; the comment on ReadExact says that the recorded type lasts until it is set again. The copy constructor has to carry Kind as well, otherwise a copy of an expandable value would quietly write REG_SZ.

For the common case I add TRegExpandString in the manner of the other typed wrappers. It sets Kind in its constructor, Value exposes the stored text, and ExpandedValue gives the text with the references resolved through Environment.ExpandEnvironmentVariables, or null when there is no value. Changing TRegString instead would be the wrong place, because its users get expanded text and REG_SZ today and some of them probably depend on it. The overview comment at the top also needs to mention the type and the new wrapper.

A test should use a scratch key holding a REG_EXPAND_SZ value and pin down that TRegExpandString and ReadExact both return the raw text and write it back with GetValueKind still ExpandString. It should also check that a plain TRegValue still yields expanded text and writes REG_SZ, that a copy keeps Kind, that writing null with a Kind set deletes the value, and that ReadExact on a missing name leaves Kind alone while returning true only for an optional value.

@@ -1,8 +1,10 @@
 /*
  * Wraps a single named registry value. Static helpers read, test, write and delete values on an
  * open RegistryKey and turn exceptions into false, null or default results. TRegValue instances
- * hold a name, an untyped value and an optional flag, and their Read and Write call the static
- * helpers with Name, so a null or empty Name addresses the key's default value. TRegString,
+ * hold a name, an untyped value, a registry type and an optional flag, and their Read and Write
+ * call the static helpers with Name, so a null or empty Name addresses the key's default value.
+ * The registry type is inferred from the value unless Kind says otherwise; ReadExact takes it from
+ * the key, so that a value can be written back as it was found. TRegString, TRegExpandString,
  * TRegGuid and TRegDWord add typed Value accessors that normalise what is stored.
  */
 using CU.Logger;
@@ -81,6 +83,22 @@
       }
     }
 
+    /// <summary>
+    /// Like Read, but environment references such as %SystemRoot% in a REG_EXPAND_SZ value are
+    /// returned as stored. Values of other types read the same either way.
+    /// </summary>
+    public static object ReadUnexpanded(RegistryKey key, string name)
+    {
+      try
+      {
+        return key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
     public static RegistryValueKind ReadKind(RegistryKey key, string name)
     {
       try
@@ -116,15 +134,22 @@
     }
 
     public static bool Write(RegistryKey key, string name, object value)
+      => Write(key, name, value, RegistryValueKind.Unknown);
+
+    /// <summary>
+    /// Stores the value as the given registry type. Unknown lets RegistryKey.SetValue infer the
+    /// type from the value, which makes every string a REG_SZ and every long a string.
+    /// </summary>
+    public static bool Write(RegistryKey key, string name, object value, RegistryValueKind kind)
     {
       // Writing null removes the value instead, so clearing ObjValue and then writing deletes it
-      // from the key.
+      // from the key, whatever the kind.
       if (value == null)
         return Delete(key, name);
 
       try
       {
-        key.SetValue(name, value);
+        key.SetValue(name, value, kind);
         return true;
       }
       catch
@@ -146,6 +171,7 @@
       Name = other.Name;
       ObjValue = other.ObjValue;
       IsOptional = other.IsOptional;
+      Kind = other.Kind;
     }
 
     public bool IsDefault
@@ -219,9 +245,34 @@
     public bool Delete(RegistryKey key)
       => Delete(key, Name);
 
+    /// <summary>
+    /// The registry type that Write stores the value as. Unknown, the default, leaves the choice
+    /// to RegistryKey.SetValue, which goes by the .NET type of ObjValue. With ExpandString, Read
+    /// also keeps environment references as stored instead of expanding them.
+    /// </summary>
+    public RegistryValueKind Kind { get; set; }
+
+    /// <summary>
+    /// Reads the value without expanding it and takes Kind from the key, so that a following Write
+    /// stores the same data as the same type. The result follows the same rule as Read. Kind stays
+    /// in force for values assigned later, until it is set again.
+    /// </summary>
+    public bool ReadExact(RegistryKey key)
+    {
+      ObjValue = ReadUnexpanded(key, Name);
+      // A missing value has no type to take over, so a Kind chosen beforehand is kept for it.
+      if (NotNull)
+        Kind = ReadKind(key, Name);
+      return IsOptional || NotNull;
+    }
+
     public bool Read(RegistryKey key)
     {
-      ObjValue = Read(key, Name);
+      // Expanded text written back as REG_EXPAND_SZ would have lost its references for good.
+      if (Kind == RegistryValueKind.ExpandString)
+        ObjValue = ReadUnexpanded(key, Name);
+      else
+        ObjValue = Read(key, Name);
       // The value read is kept even on failure; optional values succeed when absent, and required
       // ones succeed only when present.
       if (IsOptional)
@@ -232,7 +283,7 @@
     }
 
     public bool Write(RegistryKey key)
-      => Write(key, Name, ObjValue);
+      => Write(key, Name, ObjValue, Kind);
 
     public override string ToString()
     {
@@ -257,6 +308,43 @@
     {
       get { return AsString; }
       set { AsString = value; }
+    }
+  }
+
+  /// <summary>
+  /// A string stored as REG_EXPAND_SZ, whose environment references survive reading and writing.
+  /// </summary>
+  public class TRegExpandString
+      : TRegValue
+  {
+    public TRegExpandString(string name = null, string value = null)
+      : base(name, value)
+    {
+      Kind = RegistryValueKind.ExpandString;
+    }
+
+    /// <summary>
+    /// The text as stored, for example %SystemRoot%\system32.
+    /// </summary>
+    public string Value
+    {
+      get { return AsString; }
+      set { AsString = value; }
+    }
+
+    /// <summary>
+    /// The text with its references replaced from the environment of the current process, or null
+    /// when there is no value.
+    /// </summary>
+    public string ExpandedValue
+    {
+      get
+      {
+        var text = AsString;
+        if (text == null)
+          return null;
+        return Environment.ExpandEnvironmentVariables(text);
+      }
     }
   }
 
